Code reading a hyperspectral studiable gets each axis as a separate offset and spacing, so every caller must work out for itself where a point index lies. Offer that physical position, in the axis base unit, directly from the studiable, leaving the COM contract untouched.

GetSpectrumBuffer and its neighbours address data by integer x, y and t, while the axis metadata is read per AxisType as separate values. Nothing in the interface joins the two. To label a spectrum point or locate a pixel, a caller has to fetch the offset and the spacing, make sure both are in the same unit, and combine them. Mixing a length-unit offset with a base-unit spacing compiles and gives a plausible but wrong number, so I want that step written once.

The obvious place would be a new member on IHyperSpectralStudiable, but the interface is a view of a native layout. The header comment says the order is kept so that the vtable seen from .NET matches, and the COM object would have no implementation behind an extra slot. IHyperSpectralStudiable2 also derives from this interface, so its layout probably depends on this one too. An extension method gives callers the same syntax and adds no slot or DispId. It also works on an IHyperSpectralStudiable2 reference through the ordinary conversion to the base interface. The header comment currently says there is no managed code here, which stops being true, so it has to explain the extension class and why it stands apart.

GetAxisPosition takes the axis and a zero-based index, reads both values in the base unit, and returns offset plus index times spacing. With an offset of 2.0 and a spacing of 0.5, a caller today receives those two numbers and must derive the position of index 10. With the new method the result is 7.0, and index 0 gives 2.0. I am assuming that the offset is the coordinate of the first point, which the naming suggests but which should be checked against a real studiable.

I do no range check: an index of -1 gives 1.5 in the same example, a plain extrapolation, and the comment says so. A negative spacing works as well, with positions falling as the index rises. Each call makes two interop reads, which is acceptable for single lookups, though a tight loop may prefer to read the values once itself. A test can use a managed stub of the interface to pin down index 0, a positive index and a negative spacing, and to confirm that the requested axis is passed to both reads.

@@ -1,7 +1,8 @@
 /*
  * Declares the .NET view of a COM interface for hyperspectral studiable objects that extends
- * IStudiable. The COM object implements every member through runtime interop, so there is no
- * managed code here. Inherited members are redeclared, mostly with new, keeping IStudiable's
+ * IStudiable. The COM object implements every interface member through runtime interop. The only
+ * managed code here is an extension class, kept apart because a member added to the interface
+ * would change the vtable. Inherited members are redeclared, mostly with new, keeping IStudiable's
  * DispIds in base order so that the vtable seen from .NET matches the native layout. The spectrum
  * members with DispIds 109 to 111 follow them. Axis metadata is read and written per AxisType,
  * sizes and the Z range are read-only, and spectra are addressed by x, y and t.
@@ -232,4 +233,20 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		mountainsLib.IMatrixLine GetSpectrumBuffer([In] int x, [In] int y, [In] int t);
 	}
+
+	/// <summary>
+	/// Managed helpers built on the interface members. They add nothing to the COM contract.
+	/// </summary>
+	public static class HyperSpectralStudiableExtensions {
+		/// <summary>
+		/// Returns the position of a zero-based point index along the axis, in the axis base unit.
+		/// The index is not checked against the axis size, so one outside it is extrapolated.
+		/// </summary>
+		public static double GetAxisPosition(this IHyperSpectralStudiable studiable, AxisType axis, int index)
+		{
+			double offset = studiable.get_AxisOffsetInBaseUnit(axis);
+			double spacing = studiable.get_AxisSpacingInBaseUnit(axis);
+			return offset + index * spacing;
+		}
+	}
 }
